Stage ranking rows carry the rise/down percentage, ChangeHand, Liangbi and Zhenfu only as display text, so a table cannot rank by them properly: as text, "10.05%" comes before "9.87%". Volume and money already have numbers for this purpose.

Please let views read these four figures as numbers too, through RiseDownPerValue, ChangeHandValue, LiangbiValue and ZhenfuValue. They should be read-only doubles that always agree with the text on the row, in the same units, and views should be notified whenever the text is set. Text holding no number, such as "-", should give NaN rather than zero. The existing text properties must behave as before.

A stage ranking row exists to be ordered, yet four of the figures people would most naturally rank by are plain strings. RiseDownPer, ChangeHand, Liangbi and Zhenfu each have a setter that stores the text and raises one notification, and nothing next to them offers a number. The class header says that TotalHand and TotalMoney each have a double twin, so the model already accepts that a figure may need to exist in both forms. The ratio figures were simply left out of that arrangement.

The consequence follows from how strings compare. Take one row with RiseDownPer "10.05%" and another with "9.87%". Today the only thing to compare is the text, and "1" comes before "9", so the larger gain lands below the smaller one in an ascending order. Losses go wrong as well: in an ordinal comparison "-2.00%" comes before "-5.00%", although minus five is the lower figure. With the new properties the first pair reads as 10.05 and 9.87 and the second as -2 and -5, and both sort by magnitude.

The obvious route is to copy the TotalHandValue pattern: four more settable doubles with their own fields. I decide against it because it only works once whoever fills the row also assigns them. StageRankingViewModel sets RiseDownPer and ChangeHand as text and gives no number for either, so settable twins would sit at zero and every row would tie. It would also add four more pairs that can drift apart.

Deriving the number from the text avoids both problems. Each new property is read-only and computes its result from the matching text property when asked, so there is no second piece of state to forget and rows built by the present code have usable numbers straight away. The price is a small parse on every read, including reads made during a sort. For short strings that seems acceptable, and a stored copy would need its own initial value to be right before the text is first set.

The derived number can be no finer than the text. If two rows both show "3.25%" they tie, even if the underlying figures differ further down. For a ranking table I consider that reasonable, since the order then never contradicts what the reader sees. The unit also stays as displayed: "3.25%" gives 3.25, not 0.0325. I drop a trailing percent sign before parsing, and text without one, which is probably how Liangbi looks, goes through the same path unchanged.

Missing data needs a deliberate answer. The view model passes "-" as the fallback text for both the percentage and ChangeHand, so such rows are to be expected. A failed TryParse leaves its out value at zero, and returning that would place a security with no figure among those that did not move. I return NaN instead. CompareTo on double orders NaN below every other value, so these rows gather at one end, last when the order is descending. Null takes the same answer, which also covers a freshly created row whose text has not been assigned.

Culture is the one assumption to keep in mind. The strings are made for display, so I read them back with the plain TryParse overload, which uses the current culture. The formatting helpers probably use the current culture too, but that still has to be checked; if they turn out to be invariant, the parse should follow them. Under a culture with a dot as decimal separator the two choices agree for text like "9.87%".

Notification has to follow the text. Since a derived property has no setter, a view bound to RiseDownPerValue would stay stale unless the RiseDownPer setter announces it, so each of the four setters raises a second PropertyChanged for its numeric counterpart after the existing one. The first notification keeps its name and its place. A listener that handles every PropertyChanged will see one extra event per assignment, and that is the only difference existing code can notice.

The parsing belongs in one private static helper, because the four figures share the same rule and separate copies would invite different treatment of the placeholder. It takes the text and touches no instance state. The header comment also needs a sentence, since it describes the double twins and says what each setter raises; a reader should learn there that these four are derived and cannot be assigned.

Tests should pin "10.05%" to 10.05, "-5.00%" to -5, a plain "1.32" to 1.32, and "-", null and an untouched row to NaN. One should sort a few rows by RiseDownPerValue, with a placeholder row among them, and check that it comes first in ascending order. Another should assign each text property and expect both names to be raised, the text name first. Finally, the text getters should still return exactly the string that was assigned, percent sign included.

@@ -5,7 +5,9 @@
  * and the StartDate/EndDate range. Like the other row models it derives from MVVM Light's
  * ViewModelBase, and each setter assigns its field, then raises PropertyChanged with the literal
  * property name and no equality check. TotalHand and TotalMoney each have a double twin, so those
- * figures exist both as text and as numbers.
+ * figures exist both as text and as numbers. RiseDownPer, ChangeHand, Liangbi and Zhenfu have
+ * read-only double twins worked out from their text, and setting the text also raises
+ * PropertyChanged for the twin.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -145,7 +147,16 @@
             {
                 _riseDownPer = value;
                 RaisePropertyChanged("RiseDownPer");
-            }
+                RaisePropertyChanged("RiseDownPerValue");
+            }
+        }
+
+        /// <summary>
+        /// 区间涨跌幅数值
+        /// </summary>
+        public double RiseDownPerValue
+        {
+            get { return ParseDisplayNumber(RiseDownPer); }
         }
 
         /// <summary>
@@ -215,7 +226,16 @@
             {
                 _changeHand = value;
                 RaisePropertyChanged("ChangeHand");
-            }
+                RaisePropertyChanged("ChangeHandValue");
+            }
+        }
+
+        /// <summary>
+        /// 累计换手数值
+        /// </summary>
+        public double ChangeHandValue
+        {
+            get { return ParseDisplayNumber(ChangeHand); }
         }
 
         /// <summary>
@@ -228,7 +248,16 @@
             {
                 _liangbi = value;
                 RaisePropertyChanged("Liangbi");
-            }
+                RaisePropertyChanged("LiangbiValue");
+            }
+        }
+
+        /// <summary>
+        /// 累计量比数值
+        /// </summary>
+        public double LiangbiValue
+        {
+            get { return ParseDisplayNumber(Liangbi); }
         }
 
         /// <summary>
@@ -241,7 +270,16 @@
             {
                 _zhenfu = value;
                 RaisePropertyChanged("Zhenfu");
-            }
+                RaisePropertyChanged("ZhenfuValue");
+            }
+        }
+
+        /// <summary>
+        /// 累计振幅数值
+        /// </summary>
+        public double ZhenfuValue
+        {
+            get { return ParseDisplayNumber(Zhenfu); }
         }
 
         /// <summary>
@@ -340,5 +378,26 @@
                 RaisePropertyChanged("RiseDownPerColor");
             }
         }
+
+        /// <summary>
+        /// 将显示文本解析为数值，无法解析时返回 NaN
+        /// </summary>
+        private static double ParseDisplayNumber(string text)
+        {
+            // Placeholder text such as "-" has no number behind it. NaN keeps it apart from a real
+            // zero, and CompareTo orders NaN below every other double.
+            if (text == null)
+            {
+                return double.NaN;
+            }
+
+            // The texts are made for display, so they are read back with the current culture.
+            double value;
+            if (double.TryParse(text.Trim().TrimEnd('%'), out value))
+            {
+                return value;
+            }
+            return double.NaN;
+        }
     }
 }
